Log cleanup at startup always keeps 20 files, and that number is fixed in the code. A site that needs a longer history cannot keep one, and a site with little disk space, or one that must not hold old logs, cannot shorten it. Let the INI config decide through two values: logKeepNum for the number of files and logKeepDays for the maximum age in days, with 0 switching that limit off. Without either value, cleanup must behave as it does today. An unusable value should fall back to the default with a warning, and the age limit must never empty the folder.

The cleanup has one control, the private field logNum, initialised to 20. Nothing in the lines around it gives an installation a way to change that number. The block lists the files in the log folder, and only if files.Length is greater than logNum does it sort them and delete from the front until logFs.Count is down to logNum. The policy is therefore purely "twenty files", whatever the files contain and however old they are.

That is awkward in both directions. Twenty files may be a few days of history on a busy machine and many months on a quiet one. With 25 files the present code deletes five and leaves twenty, and an operator who wants all 25 has no means of saying so. With 8 files, three of them last written 30, 12 and 9 days ago, the length test is false, so nothing is deleted, and those three stay until enough newer names have pushed them out.

The header comment says the constructor already reads the language setting from the INI config, so that is the natural home for these limits. An operator then has one place to look, and no new mechanism is needed. I considered command line arguments, but they would have to be repeated in every shortcut that starts the program. Turning the field into a public property would not help either, because all the work happens inside the constructor, before a caller could set anything.

I want two values, because count and age answer different questions. The count bounds how many files there are, and the age bounds how far back they go. logKeepNum replaces the 20 and logKeepDays introduces the age limit. The existing field initialiser stays as the default for the count, and a second field, logDays, starts at 0, meaning no age limit. When neither value is present, the outer condition reduces to the present comparison and the same files are deleted in the same order.

Zero should mean the same thing for both limits, namely off. For the count that needs care: if 0 simply flowed into the present loop, logFs.Count > 0 would hold until every file was gone, the opposite of what someone switching off a limit expects. So both the outer condition and the while loop check that logNum is above 0 first. With logKeepNum at 0 and 25 files, the loop body never runs and all 25 remain, unless an age limit removes some. With logKeepNum at 5 the same folder loses 20 files and keeps the last five names.

Reading the values goes through a small helper, ReadLogLimit, which both settings share. An empty or absent value returns the default silently, since that is the normal state of an existing installation. A value that does not parse, or is negative, also returns the default but writes a warning naming the key, the text and the number used instead. So "abc" or "-3" for logKeepNum gives 20, and the log shows why the setting had no effect. I assume that QueryINIConfigValue yields null or an empty string for a key that is not there; that still has to be checked.

The age limit cannot share the existing loop. That loop works by name, from the front of the sorted list, and stops as soon as the count fits. Names probably follow dates here, but a file's last write time is the direct answer to how old it is, and an old file may sit behind a newer one in name order. DeleteExpiredLogs therefore goes over whatever the count limit left and judges each file on its own. In the example with 8 files and logKeepDays at 7, the three files aged 30, 12 and 9 days go and five remain, provided none of the three has the last name in the list.

That proviso is deliberate. The pass stops before the last entry, so one file always survives however old it is. A machine that has been switched off for a month would otherwise be able to lose its whole history on the first start, just when someone may want to see what happened before it went quiet. It follows that a folder holding a single file is never touched by the age limit.

I compare ages as a time span and do not compute a cutoff date. Subtracting a very large number of days from the current date goes outside the range of DateTime and throws, and the header comment says an exception in these steps ends the process. A careless 2147483647 in the INI config should behave like a very long limit and not stop the program. With a span, the comparison with TotalDays is simply false for every realistic file. I use UTC on both sides so that a clock change does not shift the result by an hour. A file exactly logDays old stays, because only a greater age counts as expired.

A failed delete deserves thought for the same reason. The count loop lets an exception from File.Delete escape, and I leave that alone because it is today's behaviour. The age pass, however, can reach any file in the list but the last, including one that another program holds open, and such a file would then stop every start until it was released. For this pass I catch IOException, write a warning and go on to the next file; the next start tries again. Other exceptions, such as a refusal for lack of permission, still escape as they do from the count loop.

One ordering effect is worth knowing. The two limits are read just before the files are listed, and only when the log folder exists. If reading the INI config throws, the failure now comes before any old log has been removed. The lookup for the language would probably fail in the same way a moment later, so the start ends in an error in either case, and the untrimmed files wait for the next successful start.

The closing debug message also has to stay truthful. It says that logNum files are kept, which would read as zero files once the count limit is off, so in that case it says that the number is not limited. For any positive count the text is exactly what it is now. The age pass writes its own line with the number of days and of files deleted. The header comment and the example beside the loop both mention 20 as if it were fixed, so they need to describe it as the default.

A test should pin down the defaults first: with neither value set, 25 files become 20, and 8 old files all stay. Next come logKeepNum at 5, at 0 and at "abc", expecting 5, 25 and 20 files from the same 25. For age it should set last write times explicitly, include an old file in the middle of the name order, and check that a folder of only expired files keeps its last name. Finally, a huge logKeepDays and an expired file held open should both let the start go on.

@@ -1,5 +1,6 @@
 /*
- * Runs the whole application from its constructor. It trims the log folder to at most 20 files,
+ * Runs the whole application from its constructor. It trims the log folder by file count and by
+ * file age (INI values logKeepNum, 20 by default, and logKeepDays, off by default),
  * reads the language setting from the INI config, applies it to SzUtil.Lang, then blocks in
  * Application.Run on the scan form until it closes. Any exception in these steps is logged, shown
  * in a translated message box, and ends the process. A separate helper loads matching DLLs and
@@ -24,9 +25,17 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Number of log files left after cleanup.
+        /// Number of log files left after cleanup, 0 for no limit. The INI value "logKeepNum"
+        /// overrides this default.
         /// </summary>
         private int logNum = 20;
+
+        /// <summary>
+        /// Age in days above which a log file is deleted, 0 for no limit. The INI value
+        /// "logKeepDays" overrides this default.
+        /// </summary>
+        private int logDays = 0;
+
         public Work()
         {
 
@@ -37,23 +46,28 @@
                 if (System.IO.Directory.Exists(logSavePath))
                 {
                     log.Debug("删除多余log");
+                    logNum = ReadLogLimit("logKeepNum", logNum);
+                    logDays = ReadLogLimit("logKeepDays", logDays);
                     string[] files = System.IO.Directory.GetFiles(logSavePath);
-                    if (files.Length > logNum)
+                    if ((logNum > 0 && files.Length > logNum) || logDays > 0)
                     {
                         List<String> logFs = files.ToList<String>();
                         // Files are deleted from the front of this sorted list, so the names
                         // earliest in sort order go first.
                         logFs.Sort();
-                        // For example, 25 files give 5 deletions, leaving 20.
-                        while (logFs.Count > logNum)
+                        // For example, with logNum at 20, 25 files give 5 deletions. At 0 the count
+                        // is not limited and nothing is deleted here.
+                        while (logNum > 0 && logFs.Count > logNum)
                         {
                             // The existence check skips a file that has already disappeared
                             // instead of failing the cleanup.
                             if (File.Exists(logFs[0])) File.Delete(logFs[0]);
                             logFs.RemoveAt(0);
                         }
+                        // The age limit applies to the files that the count limit has left.
+                        if (logDays > 0) DeleteExpiredLogs(logFs);
                     }
-                    log.Debug("删除多余log结束，保留" + logNum + "个文件");
+                    log.Debug("删除多余log结束，" + (logNum > 0 ? "保留" + logNum + "个文件" : "不限制文件数"));
                 }
 
                 #endregion
@@ -87,10 +101,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Deletes the log files last written more than logDays days ago. The last name in the
+        /// sorted list always stays, so the folder is never emptied.
+        /// </summary>
+        private void DeleteExpiredLogs(List<String> sortedLogs)
+        {
+            int deleted = 0;
+            for (int i = 0; i < sortedLogs.Count - 1; i++)
+            {
+                String logFile = sortedLogs[i];
+                if (!File.Exists(logFile)) continue;
+                // Comparing time spans keeps a very large logDays from leaving the DateTime range.
+                TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(logFile);
+                if (age.TotalDays <= logDays) continue;
+                try
+                {
+                    File.Delete(logFile);
+                    deleted++;
+                }
+                catch (IOException ex)
+                {
+                    // A file that is still in use is left for the next start.
+                    log.Warn("删除过期log失败:" + ex.Message);
+                }
+            }
+            log.Debug("删除超过" + logDays + "天的log" + deleted + "个");
+        }
+
         private void Prepare(string edition, int lang)
         {
             // Sets the language ID that later Lang.PS calls use.
             SzUtil.Lang.LangID = lang;
+        }
+
+        /// <summary>
+        /// Reads a log cleanup limit from the INI config. A missing value gives the default. A value
+        /// that is negative or not a number gives the default too, with a warning in the log.
+        /// </summary>
+        private int ReadLogLimit(string key, int defaultValue)
+        {
+            var limitStr = (new ConfigDbService()).QueryINIConfigValue(key);
+            if (String.IsNullOrEmpty(limitStr)) return defaultValue;
+            int limit;
+            if (int.TryParse(limitStr, out limit) && limit >= 0) return limit;
+            log.Warn("配置" + key + "无效:" + limitStr + "，使用默认值" + defaultValue);
+            return defaultValue;
         }
 
         private List<SysConfig> CreateSysConfig()
